Template files can mark a section with ifdef and a key, but a section whose key was never produced simply vanishes. A template author has no way to supply fallback text for that case. Let a section carry an optional line, "// else Key" or "<!-- else Key -->", repeating the section's key. The text above it should be used when the key was produced, the text below it when it was not, and the marker should never reach the output. If the chosen part is blank, the section should leave nothing behind. Sections without such a line must come out as they do now.

Today the decision about a conditional section is a single question: does keyHash contain the key that the section names? If it does not, the section goes away together with its ifdef and endifdef markers. If it does, the inner text is trimmed and put back with the closing line break. Nothing lets a template say what should stand there when the key is absent, and the author cannot express it with a second section either, because only the presence of a key can be tested.

That matters because the key set is the union of content keys, import keys and string names, and it varies with what a particular description produces. The module emitter, for instance, adds a result under descriptionRegister; a template that wraps something in a section for such a key may well need different text when a run yields no such result. At present it gets a hole in the generated source.

I consider two shapes. One is a separate negated directive with its own closing marker. It would need either a second pass or a wider section pattern, and the author would have to write the key in two blocks that must be kept in step. The other is an else line inside the existing section. The section match already isolates the inner text as group 5 and the key as group 3, so I can split that text without touching the outer pattern at all. I prefer this, since both alternatives sit side by side in the template and the existing matching stays as it is.

The else line has to repeat the key, just as endifdef does. This keeps an ordinary comment such as "// else use the default" from being taken for a marker, and it means an else belonging to some other key inside the same text is left alone. I also require the marker to end its line, so "// else Foo is handled below" does not split a Foo section, and neither does "// else FooBar". The key is matched by [\w]+ in this method, so it contains only word characters and can go into the pattern without escaping.

Take the section "// ifdef Foo\nx\n// else Foo\ny\n// endifdef Foo\n". With Foo unknown, the present condition sends it to the dropping branch and the whole text disappears. With the new lines the else match succeeds, nm becomes the text after the marker, and the result is "y\n". With Foo known, the present lines trim only the outside of the inner text, so the output is "x\n// else Foo\ny\n", with the marker and both alternatives in it. The new lines cut nm just before the marker and give "x\n".

One half may be empty, most likely the first, when a template only wants a fallback. If I simply trimmed that half and added the closing line break, a stray blank line would remain where the section was. So when an else is present, the drop flag follows the chosen half: nothing but whitespace means the section is removed through the same branch that handles an unknown key. A plain section with an empty body and a known key does not go through this check, so it keeps producing its lone line break.

For a section with no matching else line, drop is just the negation of the key lookup and nm is group 5 unchanged, which is exactly what the condition and the trimming work from now. The one visible difference for existing templates is a section that already happens to contain a line reading "// else" plus its own key; that line now acts as a marker instead of being copied. I accept that, since it is what the new syntax means, and the comments describing the sections need to say so.

Tests should pin both halves for a known and an unknown key, in the slash form and in the markup comment form, with both "\n" and "\r\n" endings. They should also check that an else with a different key stays as text, that an else followed by further words on its line does not split, that an empty chosen half leaves no blank line, and that a section without an else gives the same text as before. Sections nested inside one another deserve a separate look; I make no attempt to change how those resolve.

@@ -5,7 +5,7 @@
  * renderer passes to it. EmitCode then fills a CodeGeneratingRendererResult by running the
  * containers and the platform's module, data and handler emitters, and hands the result to a
  * template. CodeGenerationFolderTemplate holds template files read from a folder or from JSON; its
- * Execute strips ifdef sections, fills insert/end blocks with imports and content, and replaces $$
+ * Execute resolves ifdef/else sections, fills insert/end blocks with imports and content, and replaces $$
  * names. CodeGeneratingRegexHelper performs the back-to-front block replacement,
  * CodeGeneratingCodeWriter builds indented text, and the last two classes describe property shapes
  * for data emission.
@@ -750,7 +750,8 @@
 			}
 
 			// The set used for ifdef checks is the union of content keys, import keys and string
-			// names. A section survives if any of these produced its key.
+			// names. A section keeps its main text if any of these produced its key. Otherwise only
+			// the text after its else marker is kept, and a section without one is removed.
 			string[] kvpKeys = result.GetKeys();
 			HashSet<string> importKeyHash = new HashSet<string>();
 			foreach (var k in kvpKeys)
@@ -836,7 +837,10 @@
 
 		/// <summary>
 		/// Matches "// ifdef Key" or "&lt;!-- ifdef Key --&gt;" through the nearest closing
-		/// endifdef that repeats the same key (group 3) and ends in a line break (group 9). Matches
+		/// endifdef that repeats the same key (group 3) and ends in a line break (group 9). The
+		/// inner text may hold a "// else Key" or "&lt;!-- else Key --&gt;" line with that same
+		/// key. The text before it is used when the key is known, and the text after it when the
+		/// key is not known. Matches
 		/// are applied from last to first so that the earlier indices stay valid while the string
 		/// shrinks.
 		/// </summary>
@@ -862,10 +866,35 @@
 					var grp1 = match.Groups[3];
 					string key = grp1.Value;
 
-					// A section whose key was never produced by the result is dropped together
-					// with its ifdef and endifdef markers; a known key keeps the inner text,
-					// trimmed of surrounding whitespace and line breaks, followed by the closing line break.
-					if (!keyHash.Contains(key))
+					bool known = keyHash.Contains(key);
+					bool drop = !known;
+					string nm = match.Groups[5].ToString();
+
+					// An else marker must repeat the section's key and end its line. Any other
+					// comment that starts with "else" stays part of the inner text.
+					System.Text.RegularExpressions.Match elseMatch = System.Text.RegularExpressions.Regex.Match(
+						nm,
+						@"(?:(<!--)|(\/\/))[ \t]*else " + key +
+						@"(?:[ \t]*-->)?[ \t]*((\r\n)|(\n))");
+					if (elseMatch.Success)
+					{
+						if (known)
+						{
+							nm = nm.Substring(0, elseMatch.Index);
+						}
+						else
+						{
+							nm = nm.Substring(elseMatch.Index + elseMatch.Length);
+						}
+
+						// A blank half is removed with the markers, so no empty line is left.
+						drop = nm.Trim().Length == 0;
+					}
+
+					// A section with no text to use is dropped together with its markers. Otherwise
+					// the chosen text is kept, trimmed of surrounding whitespace and line breaks,
+					// followed by the closing line break.
+					if (drop)
 					{
 						int index = match.Index;
 						int length = match.Length;
@@ -877,8 +906,8 @@
 					{
 						// Example: with Foo known, "// ifdef Foo\n  x\n// endifdef Foo\n" becomes
 						// "x\n", because group 5 is trimmed to "x" and the group 9 line break is
-						// added back.
-						string nm = match.Groups[5].ToString();
+						// added back. With Foo unknown,
+						// "// ifdef Foo\nx\n// else Foo\ny\n// endifdef Foo\n" becomes "y\n".
 						nm = nm.TrimStart(
 							new char[] { '\r', '\n', '\t', ' ' });
 						nm = nm.TrimEnd(
